The command slots of this device can only be reached through properties that carry the slot number in their names. Code that learns the number at run time, such as a loop over the slots or an editor for the selected one, has to branch over every slot for every field. Let callers pick slot 1 to 4 by number and read or set all its fields with the same types, conversions and change notifications as the named properties. Any other number should be refused. The named properties must keep working as they do, and slot 5 stays reachable by name only.

The class turns a parameter model into typed properties, and the rule is stated at the top of the file: each property looks up an entry under a key equal to its own name, converts what Read returns, and on set calls Write and then raiseEvent with that same name. That is pleasant when the slot is known while writing the code. It is awkward as soon as the slot is a value.

COMMAND_TCP_MB_TYPE_5 shows the shape well. The slot number exists only as the last character of the identifier and of the string literals in the accessors. Nothing in the class accepts a slot number as an argument, so a caller holding an int has to translate it into one of several property names, and has to do so again for each field and separately for reading and writing.

The obvious shortcut for a caller would be to index model.Parameters with a built string. I don't want that outside this class. It would lose the conversions and the enum types, and a direct Write would leave out the raiseEvent that listeners rely on. RKEYPViewModel derives from this class, so a view model that edits the selected slot is a natural user, and it should not have to repeat the conversion rules.

So I want a small object that stands for one slot. It holds the model that created it and the number, and it offers the fields under their usual names minus the numeric suffix. COMMAND_NOME on the object for slot 3 means COMMAND_NOME_3 on the model. Keeping the COMMAND_ prefix makes that rule mechanical: the property name plus an underscore plus the number is both the parameter key and the event name. It also keeps the property names distinct from enum types such as ENDIAN_SWAP.

An alternative is a pair of methods taking a field name and a slot number and returning object. It would be much shorter, but it hands every caller an untyped value and leaves them to remember which fields are enums, which are unsigned and which are character codes. Typed access is the whole point of this class, so I accept the longer version.

Another alternative is to have every named property forward to the slot object. That would leave one set of conversions, but it touches every named property for no gain a caller can see, and those names are what existing code binds to. I leave them alone. The price is that a field's conversion is now written once more, and whoever changes a type later has to change it in both forms.

To keep that extra copy from drifting in its strings, I don't repeat any key by hand. The slot object has one private Read and one private Write, and both receive the name of the calling property through CallerMemberName. The full name is composed there, and in Write the same local variable goes to the parameter lookup and to raiseEvent. A setter on this object therefore cannot write one parameter and announce another. This needs System.Runtime.CompilerServices among the imports.

Take a register address as an example. If the parameter COMMAND_TCP_REG_ADDR_3 holds 502, a caller with the number 3 in a variable has no member to pass it to today and must select the _3 property itself. With the new access, GetCommandSlot(3).COMMAND_TCP_REG_ADDR looks up COMMAND_TCP_REG_ADDR_3, applies Convert.ToUInt16 and gives 502 as an int. A stored -1 throws OverflowException from that same conversion, and I make no attempt to soften it.

Writing works the same way. Setting COMMAND_TCP_MB_TYPE on slot 2 passes the enum value to Write on the COMMAND_TCP_MB_TYPE_2 parameter and then raises the event as COMMAND_TCP_MB_TYPE_2. The order is the one the named setters use, so a handler that reads back sees the state after the write. The event comes from the model, not from the slot object, which means a listener attached to the model needs no change. Binding a control directly to the slot object would give no notifications, and the comment on the type says where the event is raised.

The range needs a decision. Slot 5 is declared in this class, but its properties end with COMMAND_TCP_MB_TYPE_5, just before the class closes. Offering it by number would promise fields that have no named counterpart here, and I can't assume that the parameter description defines them. So the reachable slots are 1 to 4, and slot 5 keeps its named properties. GetCommandSlot(5) throws ArgumentOutOfRangeException, as do 0 and negative numbers, at the moment of asking and not later as a failed key lookup.

Numbers start at 1 because the suffixes do. A zero-based index would make slot 2 mean COMMAND_NOME_3, an easy mistake to make. COMMAND_SLOT_COUNT gives loops their upper bound so callers don't hard-code 4; it sits next to the other fixed numbers and is written in the same expression-bodied form.

I don't keep the slot objects anywhere. They carry no state of their own beyond the owner and the number, so two objects for the same slot always read the same parameter and cannot disagree. Reads are not stored either: every get goes to Read again, just as MACHINE_ID and MAC do. The constructor of the slot type is internal, so other assemblies obtain one only through the range check. Being nested, the type can also use the members that the model inherits from AModel, protected ones included.

Two comments need attention. The one in the constructor says that the properties index Parameters with literal strings, which stops being the full story once a second place composes the same strings, so it has to mention that. The opening comment says each property's key equals its own name; I add the suffix rule for access by number beneath it. The requirement behind both is unchanged: the keys have to exist in the loaded JSON.

A test should pin the mapping above all. For each slot from 1 to COMMAND_SLOT_COUNT and each field, a value set through the slot object should read back the same as the property with the matching suffix, the neighbouring slots should keep their values, and exactly one event with the suffixed name should be raised. Comparing the property types of the slot object with those of the named properties by reflection would catch a later mismatch cheaply. Finally, 0 and 5 should both throw ArgumentOutOfRangeException, while 1 and 4 should succeed.

@@ -5,11 +5,15 @@
  * into the property's type. On set it calls Write and then raiseEvent with that same name. The
  * adapter is only handed on to the base class, and the model must be loaded before any property is
  * touched, which the constructor guarantees by loading it before it returns.
+ *
+ * Command slots can also be picked by number through GetCommandSlot. The properties of the object
+ * it returns add "_" and the slot number to their own name to get the key and the event name.
  */
 using it.dratefen.modules;
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace it.dratefen.controls.RKEYPHW3 {
 	public partial class RKEYPHW3Model : AModel {
@@ -26,6 +30,11 @@
 		/// Plain constant as well; these three numbers are not looked up in model.Parameters.
 		/// </summary>
 		public ushort FW_ADDRESS            => 1;
+		/// <summary>
+		/// Highest slot number GetCommandSlot accepts; the lowest is 1. Slot 5 has only some of the
+		/// fields, so it is reached through its named properties alone.
+		/// </summary>
+		public int COMMAND_SLOT_COUNT       => 4;
 
 		/// <summary>
 		/// The adapter goes straight to AModel. Every property below depends on the model field
@@ -42,7 +51,7 @@
 
 			// From here on, each key used below, such as MACHINE_ID or COMMAND_NOME_1, has to name
 			// a parameter defined by this JSON, since the properties index Parameters with those
-			// literal strings.
+			// literal strings and CommandSlot builds the same strings from a slot number.
 			this.model = Model.Load(instanceJSONString);
 		}
 
@@ -68,6 +77,16 @@
 		/// </summary>
 		public string MAC {
 			get { return Convert.ToString(model.Parameters["MAC"].Read()); }
+		}
+		/// <summary>
+		/// Gives access to one command slot by number, counted from 1 like the suffix of the named
+		/// properties. A number outside 1..COMMAND_SLOT_COUNT throws ArgumentOutOfRangeException.
+		/// </summary>
+		public CommandSlot GetCommandSlot(int number) {
+			if (number < 1 || number > COMMAND_SLOT_COUNT) {
+				throw new ArgumentOutOfRangeException("number");
+			}
+			return new CommandSlot(this, number);
 		}
 		/// <summary>
 		/// The setter writes first and raises the change event second. A handler that reads
@@ -509,5 +528,102 @@
 
 		}
 
+		/// <summary>
+		/// One command slot picked by number. Each property converts like the named property with
+		/// the slot's suffix, and a set raises the event on the model under that suffixed name.
+		/// </summary>
+		public sealed class CommandSlot {
+			private readonly RKEYPHW3Model owner;
+			private readonly int number;
+
+			internal CommandSlot(RKEYPHW3Model owner, int number) {
+				this.owner = owner;
+				this.number = number;
+			}
+
+			// The compiler fills in field with the name of the calling property.
+			private object Read([CallerMemberName] string field = null) {
+				return owner.model.Parameters[field + "_" + number].Read();
+			}
+			private void Write(object value, [CallerMemberName] string field = null) {
+				string name = field + "_" + number;
+				owner.model.Parameters[name].Write(value);
+				owner.raiseEvent(name);
+			}
+
+			public string COMMAND_NOME {
+				get { return Convert.ToString(Read()); }
+				set { Write(value); }
+			}
+			public float COMMAND_RS485_DEVICE_ID {
+				get { return Convert.ToChar(Read()); }
+				set { Write(value); }
+			}
+			public float COMMAND_RS485_RESOURCE_ID {
+				get { return Convert.ToChar(Read()); }
+				set { Write(value); }
+			}
+			public TARGET_MODBUS_REQUEST_TYPE COMMAND_TCP_MB_TYPE {
+				get { return owner.model.ConvertToEnum<TARGET_MODBUS_REQUEST_TYPE>((byte)Read()); }
+				set { Write(value); }
+			}
+			public int COMMAND_TCP_REG_ADDR {
+				get { return Convert.ToUInt16(Read()); }
+				set { Write(value); }
+			}
+			public TARGET_CONNECTED_TO COMMAND_RS485 {
+				get { return owner.model.ConvertToEnum<TARGET_CONNECTED_TO>((byte)Read()); }
+				set { Write(value); }
+			}
+			public TARGET_REGISTER_DATA_TYPE COMMAND_RS485_DATA_TYPE {
+				get { return owner.model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>((byte)Read()); }
+				set { Write(value); }
+			}
+			public int COMMAND_RS485_REG_ADDR {
+				get { return Convert.ToUInt16(Read()); }
+				set { Write(value); }
+			}
+			public float COMMAND_RS485_ADDR {
+				get { return Convert.ToChar(Read()); }
+				set { Write(value); }
+			}
+			public TARGET_PROFINET_WRITE_MODE COMMAND_WRITE_MODE {
+				get { return owner.model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>((byte)Read()); }
+				set { Write(value); }
+			}
+			public uint COMMAND_SLOT_ID {
+				get { return Convert.ToUInt32(Read()); }
+				set { Write(value); }
+			}
+			public int COMMAND_WRITE_TMO {
+				get { return Convert.ToUInt16(Read()); }
+				set { Write(value); }
+			}
+			public ENDIAN_SWAP COMMAND_ENDIAN_SWAP {
+				get { return owner.model.ConvertToEnum<ENDIAN_SWAP>((byte)Read()); }
+				set { Write(value); }
+			}
+			public AGENT_MASTER_COMMAND COMMAND_AGENT_MASTER_COMMAND {
+				get { return owner.model.ConvertToEnum<AGENT_MASTER_COMMAND>((byte)Read()); }
+				set { Write(value); }
+			}
+			public float COMMAND_AGENT_MASTER_MB_NR {
+				get { return Convert.ToChar(Read()); }
+				set { Write(value); }
+			}
+			public float COMMAND_FREE1 {
+				get { return Convert.ToChar(Read()); }
+				set { Write(value); }
+			}
+			public int COMMAND_AGENT_MASTER_MAP_ADDR {
+				get { return Convert.ToUInt16(Read()); }
+				set { Write(value); }
+			}
+			public int COMMAND_ID_ORIG {
+				get { return Convert.ToUInt16(Read()); }
+				set { Write(value); }
+			}
+		}
+
 	}
 }
